The drop-down list of SOAP actions opens no wider than the box itself. SOAP actions tend to be long and often share the same beginning, so the part that tells them apart is cut off and picking the right one is guesswork. When the list is filled, it should open wide enough to show the longest action in full, without growing wider than the screen.

When SOAPActions is assigned, the setter chooses Simple or DropDown for cboSoapAction depending on whether there are items, and then goes straight on to AddSOAPActionBinding. Nothing at that point considers how wide the entries are. A WinForms combo box whose DropDownWidth is never set opens its list at the width of the box, and the designer probably leaves it that way, though that still has to be checked. SOAP actions are usually namespace-like strings with the operation name at the end, so the cut falls on exactly the part the user needs.

The width depends only on the entries and the font, so I want to work it out where the list is refilled, right after the style is chosen. The parent control reaches this through a plain assignment to SOAPActions, so it needs no change. Doing it in a DropDown event handler would also work, but it would mean another subscription to attach and detach for a value that only changes with the items. Widening the box itself would disturb the layout, and a fixed large width would be wrong for both short and very long lists.

The new helper, FitSOAPActionDropDownWidth, measures each entry with TextRenderer in the box's own font, keeps the largest width and adds the width of a vertical scroll bar, so a long list does not cover the ends of its entries. Take a box 250 pixels wide, a longest entry measuring 480 and a scroll bar of 17. Today the list opens at 250 and clips that entry; with the helper DropDownWidth becomes 497 and the entry fits. If the longest entry measures only 90, the property becomes 107, but Windows never draws the list narrower than the box, so it still opens at 250. That is why I don't need to compare against the box's width, which could also go stale if the control is resized.

Two limits matter. DropDownWidth rejects values below 1, and an empty list gives a longest width of 0; the scroll bar allowance keeps the result positive, and the box is in Simple style then, so no drop-down appears anyway. At the other end, an entry measuring 2500 on a screen with a 1920 pixel working area is capped at 1920 and still clipped, which is better than a list running off the screen. A font change after filling is not picked up until the next assignment, which I accept.

A test should assign a list with one very long action and check that DropDownWidth is at least the measured text width, or equals the working area when the text exceeds it. It should then assign shorter actions and check that the width shrinks again, and finally assign null and an empty list to confirm that neither throws. Exact pixel numbers should not be asserted, since they vary with font and scaling. The selected text and the model's SOAPAction should not be affected, because the helper only reads the items and sets a width.

@@ -106,6 +106,10 @@
                 // there are items.
                 cboSoapAction.DropDownStyle = cboSoapAction.Items.Count == 0 ? ComboBoxStyle.Simple : ComboBoxStyle.DropDown;
 
+                // Done on every refill, so the list also shrinks again when the new actions are
+                // shorter.
+                FitSOAPActionDropDownWidth();
+
                 AddSOAPActionBinding();
 
                 cboSoapAction.SelectedValueChanged += cboSoapAction_SelectedValueChanged;
@@ -154,6 +158,27 @@
                 // away.
                 cboSoapAction.DataBindings.Add("Text", WebServiceTaskDetail, nameof(WebServiceTaskDetail.SOAPAction), false, DataSourceUpdateMode.OnPropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Makes the drop-down list wide enough for the longest SOAP action. Actions often share a
+        /// long beginning and differ only at the end, which the width of the box would cut off.
+        /// </summary>
+        private void FitSOAPActionDropDownWidth()
+        {
+            int longestActionWidth = 0;
+            foreach (string action in cboSoapAction.Items)
+            {
+                longestActionWidth = Math.Max(longestActionWidth, TextRenderer.MeasureText(action, cboSoapAction.Font).Width);
+            }
+
+            // Leaves room for the scroll bar of a long list. It also keeps the width above zero
+            // when there are no items, as DropDownWidth accepts nothing below 1.
+            int neededWidth = longestActionWidth + SystemInformation.VerticalScrollBarWidth;
+
+            // A value smaller than the box is fine, since the list is never drawn narrower than
+            // the box. The upper limit keeps it from growing wider than the screen.
+            cboSoapAction.DropDownWidth = Math.Min(neededWidth, Screen.FromControl(this).WorkingArea.Width);
         }
 
         #region Dispose Methods
